The steps that put a friend's avatar board on a map level are written out twice in HeadInfoManager, once when the scene's boards are first built and once when friends are compared later. A tweak to size, offset or tilt in one copy makes boards look different depending on how they appeared. Keep these steps in one place, with no change to what players see.

SetMapHead and CompareFriend both finish a board the same way: parent it under the level's transform, set the local scale to (0.325, 0.35, 0), the position to (0, 0.6, 0) and the angles to (20, 0, 0), call Init on its HeadBoard with the first friend's id and icon name, and record it in headsByLevel. The two copies agree today, but only because the same literals are typed twice. ChangeScene calls both methods, so a board's look must not depend on which of them produced it, and nothing in the code enforces that.

I want one private method, PlaceBoard, that takes the level, the parent, the board and the friend, and does everything from parenting to the headsByLevel entry. I stop short of moving the creation of the board into it. SetMapHead instantiates the prefab directly, while in CompareFriend the instantiation sits inside a branch, and the other side of that branch probably supplies a board that already exists. Taking the board as an argument leaves each method in charge of where it comes from, and the shared part needs no flag to tell the cases apart. Merely naming the three vectors as constants would be smaller, but the order of the steps and the Init arguments would still be duplicated.

The order inside the method matters and I keep it: SetParent comes before the local values, because SetParent with its default behaviour preserves the world transform and so rewrites the local one. Init follows the placement, and the Add comes last, so if Init throws, the level is still not recorded. The check that parent is not null moves along as it stands. I pass list[0] as the friend, since both methods sit under a check that the list has entries, and the choice of the first friend stays with the callers. The class's public methods keep their signatures, so ChangeScene needs no adjustment.

Take level 7 with a first friend whose Item_Suid is 1001 and whose icon name is "a.png". Under the present lines, SetMapHead parents the new board to level 7's transform, gives it the scale, position and angles above, calls Init("1001", "a.png") and stores it under key 7. CompareFriend, reaching the same steps for level 7, does exactly that with its own copy. With PlaceBoard, both pass 7, the parent, the board and that friend, and the board ends up with the same local values, the same Init arguments and the same key.

A test should pin down that agreement: place a board for one level through each method and compare parent, local scale, position and angles, and the friend id the board holds. It is also worth checking a board that existed before CompareFriend places it, starting from a different parent and different local values, since that is where a missing reset would show. Such a test probably needs a loaded map scene, as the level transforms come from there.

@@ -61,19 +61,28 @@
 
                 GameObject prefab = Resources.Load("GameDialog/HeadBoard1") as GameObject;
                 GameObject avatar = GameObject.Instantiate(prefab) as GameObject;
-                if (parent != null)
-                {
-                    avatar.transform.SetParent(parent);
-                }
-                avatar.transform.localScale = new Vector3(0.325f, 0.35f, 0f);
-                avatar.transform.localPosition = new Vector3(0f, 0.6f, 0f);
-                avatar.transform.localEulerAngles = new Vector3(20f, 0f, 0f);
                 // Only the first friend returned for the level is shown on the board.
-                avatar.GetComponent<HeadBoard>().Init(list[0].Item_Suid.ToString(), list[0].Item_IconFileName);
-                headsByLevel.Add(i, avatar);
-            }
-
-        }
+                PlaceBoard(i, parent, avatar, list[0]);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Attaches a new or reused board to its level, resets its local transform, loads the friend
+    /// into it and records it in headsByLevel. The level must not have a board yet.
+    /// </summary>
+    private void PlaceBoard(int level, Transform parent, GameObject avatar, FriendData friend)
+    {
+        if (parent != null)
+        {
+            avatar.transform.SetParent(parent);
+        }
+        avatar.transform.localScale = new Vector3(0.325f, 0.35f, 0f);
+        avatar.transform.localPosition = new Vector3(0f, 0.6f, 0f);
+        avatar.transform.localEulerAngles = new Vector3(20f, 0f, 0f);
+        avatar.GetComponent<HeadBoard>().Init(friend.Item_Suid.ToString(), friend.Item_IconFileName);
+        headsByLevel.Add(level, avatar);
     }
 
     public void CompareFriend()
@@ -126,15 +135,7 @@
                         GameObject prefab = Resources.Load("GameDialog/HeadBoard1") as GameObject;
                         avatar = GameObject.Instantiate(prefab) as GameObject;
                     }
-                    if (parent != null)
-                    {
-                        avatar.transform.SetParent(parent);
-                    }
-                    avatar.transform.localScale = new Vector3(0.325f, 0.35f, 0f);
-                    avatar.transform.localPosition = new Vector3(0f, 0.6f, 0f);
-                    avatar.transform.localEulerAngles = new Vector3(20f, 0f, 0f);
-                    avatar.GetComponent<HeadBoard>().Init(list[0].Item_Suid.ToString(), list[0].Item_IconFileName);
-                    headsByLevel.Add(i, avatar);
+                    PlaceBoard(i, parent, avatar, list[0]);
                 }
 
             }else{
